The version helper can only answer "is the first version lower than the second?". When it says no, callers cannot tell whether the two strings are the same version (such as "1.0" and "1.0.0") or the first is higher. There is also no way to sort a list of version strings or to pick the newest one. Ordinary string ordering gets this wrong, because "1.10" sorts before "1.9". I want a full three-way comparison and a way to sort and pick the latest version, all using the same rules as today's check. The existing true/false check must keep giving exactly the results it gives now.

Today `Compare` is the only public entry point, and it returns a bool. It first rejects null or empty arguments and identical strings with false. It then turns each string into a list of ints through `CharToInt` and walks the two lists segment by segment. A segment ends at any value that is not above `iSeparator1`. A version that runs out of segments gets `iSeparator1` appended, which pads its missing segment with zeros. The shorter segment gets leading zeros inserted until both have the same length. Inside the `for` loop, the first differing position decides the result: `return true` when the value from version_less is smaller, `return false` when it is larger. If the loop finishes, the method ends in `return false`.

That last `return false` is where information is lost. The in-loop "greater" exit and the fall-through "equal" exit both produce false. So Compare("1.0", "1.0.0") is false and Compare("1.0.0", "1.0") is also false, and a caller has to make two calls just to learn the versions are equal. Sorting is impossible without writing a comparer around that double call.

I want a three-way result. The algorithm already knows all three outcomes, so the least risky route is to turn the existing loop into an int-returning method rather than writing a second parser. The `return true` inside the `for` loop becomes `return -1`, the in-loop `return false` becomes `return 1`, and the final `return false` becomes `return 0`. The body itself stays as it is: the separator detection, the padding with `iSeparator1`, the zero insertion and the `i`/`m`, `j`/`n` bookkeeping. The new method is public as `CompareVersions` because callers must call it by name. `Compare` keeps its null, empty and equality guards and then returns `CompareVersions(version_less, version_increase) < 0`. It returned true only on the path that now yields -1, so its results do not change.

I keep the parameter names version_less and version_increase in the new method. That way every reference inside the moved body still resolves without touching the separator and list-building lines. The doc comment makes clear that for the three-way form they are simply the left and right operand.

The three-way method needs its own treatment of null and empty strings, because "false" is no longer an answer. I order them before every real version and make them equal to each other. That gives a total order, which is what a sort needs, and it fits how the existing code treats them as "no version". The identical-string shortcut returns 0.

For sorting, the obvious move is to make the class implement `IComparer<string>`. Its `Compare(string, string)` signature, however, collides with the existing public `bool Compare(string, string)`. C# does not allow two methods that differ only in return type, and renaming the existing method would break callers. So the interface member is implemented explicitly and forwards to `CompareVersions`. The existing bool method keeps its name and meaning, and an instance can still be passed wherever an `IComparer<string>` is expected. `System.Collections.Generic` is already imported, so the class header only gains the interface.

On top of that I add two helpers that rest directly on this class's job. `Sort` returns the versions ordered lowest to highest. It uses `OrderBy` from `System.Linq`, which the file already imports, with `this` as the comparer. `OrderBy` is stable, so strings that compare equal, such as "1.0" and "1.0.0", keep their input order, and the caller's sequence is not mutated. `Latest` walks the sequence once and keeps the first string that no later string beats. It replaces when `latest` is null or when `CompareVersions(latest, v) < 0`, so among equal versions the earliest wins. An empty sequence yields null. Because `CompareVersions` places empty strings lowest, an empty string only survives if nothing else is there.

Consider two inputs. With "1.0" and "1.0.0", the present lines return false in both directions. Under the new lines `CompareVersions` walks the same path. The first segments match, then "1.0" gets `iSeparator1` appended, which pads its missing segment with an inserted zero. Every compared position is equal, so the loop ends and the method returns 0. Compare still answers false both ways. With "1.9" and "1.10", the second segments are padded to 0,9 against 1,0, the first position differs, and `CompareVersions` gives -1 exactly where the old code gave true. Sort over "1.10", "1.9", "1.0.0" therefore yields "1.0.0", "1.9", "1.10". Ordinal string ordering would put "1.10" before "1.9".

For the null cases, `CompareVersions(null, "1")` is -1, `CompareVersions("1", "")` is 1, and two nulls give 0. `Compare(null, "1")` stays false, because its own guard returns before the new method is reached. That difference is deliberate, and the Compare summary keeps stating that null, empty and equal strings give false.

The moved loop mutates only the two local lists it builds, so calling it many times during a sort is safe, and the instance holds no state. The separator detection still reads only version_less, which looks asymmetric for a three-way comparison. It has no effect on the result, though: the segment scan stops on both `iSeparator1` and `iSeparator2`, and separator positions are never compared. So swapping the arguments cannot change where segments end. I leave that code and its comment as they are.

The comments inside the loop stay true: padding, leading-zero insertion and the i/m, j/n alignment are untouched. Only the return values of the `for` loop and of the method's end change. The Compare summary gains a pointer to the three-way method. The new public members each get a summary in the file's `///` style.

A test should pin down several things. `CompareVersions` must be antisymmetric on pairs like "9"/"10" and "1.0a"/"1.0b". It must return 0 for "1.0" against "1.0.0" and for "1." against "1". It must place null and "" first. Compare must still give the old booleans for the same pairs, including false for identical strings and for null. `Sort` must be stable for equal versions, and `Latest` must return the first of several equal maxima and null for an empty sequence.

@@ -2,11 +2,11 @@
 using System.Linq;
 using System.Collections.Generic;
 
-public class Version
+public class Version : IComparer<string>
 {
     /// <summary>
-    /// Returns true only when version_less is lower than version_increase. Null, empty or equal
-    /// strings give false.
+    /// Returns true only when version_less is lower than version_increase, that is when
+    /// CompareVersions gives a negative result. Null, empty or equal strings give false.
     /// </summary>
     public bool Compare(string version_less, string version_increase)
     {
@@ -21,6 +21,36 @@
         if (version_less == version_increase)
         {
             return false;
+        }
+
+        return CompareVersions(version_less, version_increase) < 0;
+    }
+
+    /// <summary>
+    /// Orders two version strings: negative when version_less is lower than version_increase,
+    /// zero when they name the same version and positive when version_less is higher. Null and
+    /// empty strings come before every other version and are equal to each other. Versions that
+    /// only differ by missing or zero segments, such as "1.0" and "1.0.0", give zero.
+    /// </summary>
+    public int CompareVersions(string version_less, string version_increase)
+    {
+        bool lessEmpty = version_less == null || version_less == "";
+        bool increaseEmpty = version_increase == null || version_increase == "";
+        if (lessEmpty && increaseEmpty)
+        {
+            return 0;
+        }
+        if (lessEmpty)
+        {
+            return -1;
+        }
+        if (increaseEmpty)
+        {
+            return 1;
+        }
+        if (version_less == version_increase)
+        {
+            return 0;
         }
 
         List<int> lVersionLess = new List<int>();
@@ -81,11 +111,11 @@
             {
                 if (lVersionLess[k] < lVersionIncrease[k])
                 {
-                    return true;
+                    return -1;
                 }
                 if (lVersionLess[k] > lVersionIncrease[k])
                 {
-                    return false;
+                    return 1;
                 }
             }
 
@@ -93,7 +123,41 @@
             n = m = n + 1;
         }
 
-        return false;
+        return 0;
+    }
+
+    /// <summary>
+    /// Lets a Version instance order version strings, for example in List.Sort or OrderBy.
+    /// </summary>
+    int IComparer<string>.Compare(string x, string y)
+    {
+        return CompareVersions(x, y);
+    }
+
+    /// <summary>
+    /// Returns the versions ordered from lowest to highest. The input is left untouched and
+    /// versions that compare equal keep their relative order.
+    /// </summary>
+    public List<string> Sort(IEnumerable<string> versions)
+    {
+        return versions.OrderBy(v => v, this).ToList();
+    }
+
+    /// <summary>
+    /// Returns the highest of the given versions, or null when there are none. When several
+    /// strings name the same version, the first of them is returned.
+    /// </summary>
+    public string Latest(IEnumerable<string> versions)
+    {
+        string latest = null;
+        foreach (string v in versions)
+        {
+            if (latest == null || CompareVersions(latest, v) < 0)
+            {
+                latest = v;
+            }
+        }
+        return latest;
     }
     private static int iCharsAboveNumbers = 10;
     private static int i0 = Convert.ToInt32('0');
